The behavior that checks pay applications while someone types or pastes is wordier than its job. The attach step tests for an associated object that is always there by then. The text-change handler reaches one call through three separate exits, written in two brace styles. One handler signature spells out a full namespace. All this hides the single condition that matters and makes the code harder to review. Please simplify it so that the condition reads as one statement. Nothing may change for users: the same text changes trigger the same check, and attaching and detaching work as they do now.

The text-change handler has one useful outcome: it calls CheckPayApplicationExists on an ImportPayApplicationModel. Before that it leaves early in three cases: when the sender is not a TextBox, when FindVisualParentByType returns null for "DataGrid", and when the DataContext of the element found is some other type. Two of those exits have braces and one does not, and parent exists only to be null-tested and then read once. A reader has to gather three negated tests to recover one positive condition, which the comment above them already states in a single sentence.

I fold the three exits into one if statement. The sender pattern stays first, and the lookup follows with a null-conditional read of DataContext, matched against ImportPayApplicationModel. A type pattern never matches null, so a missing parent and a null DataContext both fall out without a test of their own. The evaluation order is the same as now: sender type, then lookup, then context type. The lookup still happens once per text change and only for a TextBox.

Take a TextBox whose lookup finds an element with an ImportPayApplicationModel as its DataContext. Today all three exits are passed and the check runs with ApplicationState.Project; with the single condition importModel is bound and the same call runs. Now take a TextBox whose found element has the string "abc" as its DataContext. Today the third exit returns; afterwards the pattern is false and the body is skipped. If the lookup gives null, the second exit returns today, while the new expression yields null, matches nothing, and again no check runs.

It is tempting to drop the sender pattern and use AssociatedObject, since the handler is attached to that very box. I decide against it. If another handler of the same event detaches the behavior midway, this one could probably still be invoked for that event with AssociatedObject already cleared, whereas sender remains the box. Keeping sender avoids a subtle difference for no real cost. A separate lookup method would also be more than one caller needs.

In OnAttached the null test cannot fail. The Behavior base class stores the associated object before it calls OnAttached, and attaching null to an unattached behavior does nothing at all because the value does not differ from the current one. So the test only adds a nesting level around two subscriptions and suggests a case that does not occur. I take it out and leave both subscriptions in their order, together with the comment on why the LanguageManager handler has to be removed again.

The similar test in OnDetaching is a different matter, and I keep it. Detach is public and calls OnDetaching whether or not the behavior was ever attached, so AssociatedObject can be null there, and removing the TextChanged handler from it would throw. Once the attach side has no test, the difference may look like an oversight, so a short comment gives the reason. I also considered one helper with a flag that adds or removes both handlers, but it would need a branch for each direction and would read worse than two plain methods.

LanguageManager_PropertyChanged names its argument type with the whole System.ComponentModel prefix, although the file imports its other namespaces at the top. A using directive lets the signature match the style of ValidatePaymentApplicationNumber. The type is identical, so the subscription still compiles and this part has no effect at run time. I see no type name in these lines that the extra namespace would make ambiguous.

ApplicationState.Project is still read without a null test, so an unset ApplicationState fails exactly when it does now: only after a matching model is found. I keep that comment beside the call and add no guard, because that would alter behaviour. Tests should pin down that a matching model gets one check per text change, that a missing parent or a foreign DataContext gets none, and that a null ApplicationState does no harm in those cases. They should also call Detach on a behavior that was never attached and expect no exception, since that is the case the remaining test protects.

@@ -6,6 +6,7 @@
  * language property other than IsRTL changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -28,17 +29,16 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (AssociatedObject != null)
-            {
-                AssociatedObject.TextChanged += ValidatePaymentApplicationNumber;
-                // The singleton LanguageManager keeps a reference to this handler, so OnDetaching
-                // removes it alongside the TextChanged handler.
-                LanguageManager.Instance.PropertyChanged += LanguageManager_PropertyChanged;
-            }
+            AssociatedObject.TextChanged += ValidatePaymentApplicationNumber;
+            // The singleton LanguageManager keeps a reference to this handler, so OnDetaching
+            // removes it alongside the TextChanged handler.
+            LanguageManager.Instance.PropertyChanged += LanguageManager_PropertyChanged;
         }
 
         protected override void OnDetaching()
         {
+            // Unlike OnAttached, this can run without an associated object: Detach may be called
+            // on a behavior that was never attached.
             if (AssociatedObject != null)
             {
                 AssociatedObject.TextChanged -= ValidatePaymentApplicationNumber;
@@ -47,7 +47,7 @@
             base.OnDetaching();
         }
 
-        private void LanguageManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void LanguageManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to IsRTL alone leaves the bindings as they are; every other property name
             // triggers the refresh.
@@ -59,17 +59,16 @@
 
         private void ValidatePaymentApplicationNumber(object sender, TextChangedEventArgs e)
         {
-            // Any other sender type, no enclosing element or another DataContext type end the
-            // handler before the check.
-            if (!(sender is TextBox textBox)) { return; }
-
-            var parent = textBox.FindVisualParentByType<FrameworkElement>("DataGrid");
-            if (parent == null) { return; }
-            if (!(parent.DataContext is ImportPayApplicationModel importModel)) return;
-
-            // Reads ApplicationState.Project without a null test, so ApplicationState must be set
-            // first.
-            importModel.CheckPayApplicationExists(VeldalinClient, ApplicationState.Project);
+            // Any other sender type, no enclosing element or another DataContext type skips the
+            // check.
+            if (sender is TextBox textBox
+                && textBox.FindVisualParentByType<FrameworkElement>("DataGrid")?.DataContext
+                    is ImportPayApplicationModel importModel)
+            {
+                // Reads ApplicationState.Project without a null test, so ApplicationState must be
+                // set first.
+                importModel.CheckPayApplicationExists(VeldalinClient, ApplicationState.Project);
+            }
         }
     }
 }
